Starting up with damaged or incomplete saved data goes wrong in several ways. If the stored year, month and day do not form a real date, creating ServerData throws. If a ranking table's stored count is larger than the entries actually saved, the missing rows show up as zero percents and zero scores. An empty stored ad order turns into a one-entry list instead of a usable order. Loading should always succeed, keep whatever is still sound, never invent ranking rows, and use the usual defaults otherwise. Intact saved data must load exactly as it does today, and the stored format must not change.

The constructor trusts PlayerPrefs completely. It reads a count and believes that many entries exist, splits an ad order and believes every part is a number, and reads three ints and believes they make a date. Each belief holds after a clean save, but nothing checks it, and the three failures look quite different from outside. I want one rule for all of them: keep what is sound, and use the existing default for the rest.

The date is the most serious case. Year, Month and Day go straight into the System.DateTime constructor, and the comment above that call already admits that it throws ArgumentOutOfRangeException for something like month 13. AppInstance creates ServerData with a plain new, so the exception comes out of that creation. The bad ints stay in PlayerPrefs, so the next start probably fails the same way, and the server refresh that would store a good date may never be reached.

The ranking tables fail silently. PlayerPrefs.GetInt and GetFloat return zero for a key that does not exist, so a count that promises more rows than are stored produces rows made of zeros. Suppose tprt_n is 3, rows 0 and 1 are complete, and row 2 has a percent of 30 under tprt_p_2 but nothing under tprt_s_2. Today the Top table gets three rows, the last pairing 30 percent with a score of 0. That looks like real data to anything that reads it.

There are two reasonable ways to treat a missing row: skip it and carry on, or stop there. Skipping while keeping the original index leaves a hole in the keys, which would break a reader that walks from 0 to Count minus 1; the tests already look up the last row by Count minus 1. Skipping while renumbering closes the hole but moves every later value to an index it was not stored under. The index is the only thing that says which position a value belongs to, so that would be a quieter kind of wrong data.

So I stop at the first incomplete entry. The keys remain contiguous from 0, and every value that loads sits at the index it was saved with. In the example above the Top table ends up with keys 0 and 1, and the half row is gone. The cost is that sound rows after a gap are lost too, until the next server response replaces the tables. I accept that, because a shorter correct table is better than a longer shifted one.

Stopping also deals with an absurd count. If the count key holds a huge number, the present loop adds a zero entry for every index up to it that has no key. With the check, the loop ends at the first index that has no key. A missing or negative count still loads nothing, since the loop condition is false from the start.

The check has a limit. A key that exists but is left over from an earlier, longer table still passes as present, because HasKey only says that something is stored. Detecting that would need extra information in the saved data, and I do not want to touch the key layout. The aim is to stop inventing rows, not to prove that each row belongs to the latest save.

The ad orders have a subtler problem. Split on an empty string returns one empty part, not zero parts. So a stored empty string makes an array of length 1, and its only element is whatever Helper.ConvertStringToInt makes of empty text. I have not settled what that helper does with bad input, and it probably matters to other callers, so I leave it alone and do the check here with int.TryParse, which reports failure without throwing.

For a list that is only partly bad I drop the unreadable parts and keep the others in their order. With "3,,1" the present code builds three elements, the middle one again coming from the helper; the new result is {3, 1}. This differs from the ranking tables on purpose. What matters in an order is which number comes before which, and that survives the loss of one part, whereas a ranking value is tied to its index.

If no number survives, the default order from 0 to 19 stays in place. An empty list would be a more literal reading of an empty string, but an order with nothing in it probably gives an ad picker nothing to choose, and the constructor already prepares a default for the case where no order is known. A missing key reads as an empty string, so it lands on the same path and gives the same default as today. A sound value such as "3,0,1" still becomes {3, 0, 1}. I do not judge the numbers themselves: a negative or repeated one is kept, since nothing here says which values are valid.

For the date I check the parts before constructing it, rather than catching the exception. The year must lie between 1 and 9999, the month between 1 and 12, and the day between 1 and DaysInMonth for that year and month. The order of the conditions matters, because DaysInMonth itself throws for a bad year or month, and the short circuit protects it. With 2023, 2 and 30 stored, the present code throws; the new code leaves _ServerCallDate at its initial value, 1 January 2000. A stored 29 February 2024 passes.

I fall back to the whole default date and do not try to mend the single bad part. Changing 30 February to 28 February, or month 13 to 12, would claim a server call on a day that nobody recorded. An old date is the honest answer, and it probably just leads to a fresh server call. Parts whose keys are missing keep their own defaults as before, so a stored year with no month or day still becomes 1 January of that year.

Since the two single-value tables load in the same way, as do the two percent and score tables and the two ad orders, I put each kind of loading in one private static method, so a check cannot be present for Top and forgotten for Total. The key names come out the same: the prefix tptrt gives tptrt_n and tptrt_0, and tprt gives tprt_p_0 and tprt_s_0. The public fields keep their types, so the code that assigns them from a server response is unaffected. A few comments describe the old trust in stored values and need to be brought into line.

Tests should pin each failure separately. A count of 3 with two complete rows should load two rows with keys 0 and 1, for both table kinds and both ranking types, and a row with only its percent or only its score should count as incomplete. An empty order should give twenty entries from 0 to 19, and "3,,1" should give {3, 1}. Month 13, 30 February and year 0 should all give 1 January 2000 without an exception. One round trip of intact data should confirm that the values and order are unchanged.

@@ -2,8 +2,9 @@
  * Caches server-provided ranking tables, ad order lists, a user key, a flag and the last server
  * call date, and persists them in PlayerPrefs. Each ranking table exists twice, indexed by
  * eRankingType Top and Total cast to int, and is stored as a count key plus numbered entry keys.
- * The constructor rebuilds the tables with keys from 0 to count minus 1 and parses the
- * comma-separated ad orders. Save writes everything back in the same key layout.
+ * The constructor rebuilds the tables with keys from 0 onward, stopping at the count or at the
+ * first incomplete entry, and parses the comma-separated ad orders. Stored orders and dates that
+ * cannot be used leave the defaults. Save writes everything back in the same key layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 	public Dictionary<int, RankingData>[] 	_RankingTables = new Dictionary<int, RankingData>[2];
 	
 	/// <summary>
-	/// Starts at the same default the constructor falls back to for each missing date part.
+	/// Starts at the same default the constructor falls back to for each missing date part, and
+	/// stays there when the stored parts do not form a real date.
 	/// </summary>
 	public System.DateTime		 	_ServerCallDate = new System.DateTime( 2000,1,1); 
 	public int[]					_VideoAdsOrder;
@@ -48,78 +50,23 @@
 		// default값 넣기
 		_VideoAdsOrder = new int[20];
 		_InterstitialAdsOrder = new int[20];
-		// The default order for both lists runs from 0 to 19; any stored order below replaces it,
-		// and its length may differ.
+		// The default order for both lists runs from 0 to 19; a stored order with at least one
+		// readable number replaces it below, and its length may differ.
 		for( int i=0; i<20; ++i )
 		{
 			_VideoAdsOrder[i] = i;
 			_InterstitialAdsOrder[i] = i;
 		}
 
-		string strKey = string.Empty;
-		int Count = 0;
 		_Key = PlayerPrefs.GetString( "usky" );
 
-		// A missing count key reads as 0, so no entries are loaded.
-		Count = PlayerPrefs.GetInt( "tptrt_n" );
-		for( int i=0; i<Count; ++i )
-		{
-			strKey = string.Concat( "tptrt_", i.ToString() );
-			_ThirtyRankingTables[(int)eRankingType.Top].Add( i, PlayerPrefs.GetInt( strKey ) );
-		}
-
-		Count = PlayerPrefs.GetInt( "tttrt_n" );
-		for( int i=0; i<Count; ++i )
-		{
-			strKey = string.Concat( "tttrt_", i.ToString() );
-			_ThirtyRankingTables[(int)eRankingType.Total].Add( i, PlayerPrefs.GetInt( strKey ) );
-		}
-
-		Count = PlayerPrefs.GetInt( "tprt_n" );
-		for( int i=0; i<Count; ++i )
-		{
-			RankingData rankingData = new RankingData();
-			strKey = string.Concat( "tprt_p_", i.ToString() );
-			rankingData._Percent = PlayerPrefs.GetFloat( strKey );
-			strKey = string.Concat( "tprt_s_", i.ToString() );
-			rankingData._Score = PlayerPrefs.GetInt( strKey );
-			_RankingTables[(int)eRankingType.Top].Add( i, rankingData );
-		}
-
-		Count = PlayerPrefs.GetInt( "ttrt_n" );
-		for( int i=0; i<Count; ++i )
-		{
-			RankingData rankingData = new RankingData();
-			strKey = string.Concat( "ttrt_p_", i.ToString() );
-			rankingData._Percent = PlayerPrefs.GetFloat( strKey );
-			strKey = string.Concat( "ttrt_s_", i.ToString() );
-			rankingData._Score = PlayerPrefs.GetInt( strKey );
-			_RankingTables[(int)eRankingType.Total].Add( i, rankingData );
-		}
-
-		if( PlayerPrefs.HasKey( "VdoAdsOrder" ) )
-		{
-			string strTempAds = PlayerPrefs.GetString( "VdoAdsOrder" );
-			// Example: a stored "3,0,1" becomes {3, 0, 1}; the list length follows the number of
-			// comma-separated parts.
-			string[] strAdsOrders = strTempAds.Split( ',' );
-			_VideoAdsOrder = new int[strAdsOrders.Length];
-			for( int i=0; i<strAdsOrders.Length; ++i )
-			{
-				_VideoAdsOrder[i] = Helper.ConvertStringToInt( strAdsOrders[i] );
-			}
-		}
-
-		if( PlayerPrefs.HasKey( "IntersAdsOrder" ) )
-		{
-			string strTempAds = PlayerPrefs.GetString( "IntersAdsOrder" );
-			string[] strAdsOrders = strTempAds.Split( ',' );
-			_InterstitialAdsOrder = new int[strAdsOrders.Length];
-			for( int i=0; i<strAdsOrders.Length; ++i )
-			{
-				_InterstitialAdsOrder[i] = Helper.ConvertStringToInt( strAdsOrders[i] );
-			}
-		}
+		LoadThirtyRankingTable( "tptrt", _ThirtyRankingTables[(int)eRankingType.Top] );
+		LoadThirtyRankingTable( "tttrt", _ThirtyRankingTables[(int)eRankingType.Total] );
+		LoadRankingTable( "tprt", _RankingTables[(int)eRankingType.Top] );
+		LoadRankingTable( "ttrt", _RankingTables[(int)eRankingType.Total] );
+
+		_VideoAdsOrder = LoadAdsOrder( "VdoAdsOrder", _VideoAdsOrder );
+		_InterstitialAdsOrder = LoadAdsOrder( "IntersAdsOrder", _InterstitialAdsOrder );
 
 		// If the key exists, the flag is set from it, with nonzero meaning true; otherwise the
 		// current flag value is written as the stored default.
@@ -151,10 +98,14 @@
 		{
 			Day = PlayerPrefs.GetInt( "SvCD_Day" );
 		}
-		// Missing parts keep their defaults; the DateTime constructor throws
-		// ArgumentOutOfRangeException when the stored parts do not form a real date, such as month
-		// 13.
-		_ServerCallDate = new System.DateTime( Year, Month, Day );
+		// Missing parts keep their defaults; when the parts do not form a real date, such as month
+		// 13, the whole default date stays. DaysInMonth needs a valid year and month, so it is
+		// checked last.
+		if( Year >= 1 && Year <= 9999 && Month >= 1 && Month <= 12
+			&& Day >= 1 && Day <= System.DateTime.DaysInMonth( Year, Month ) )
+		{
+			_ServerCallDate = new System.DateTime( Year, Month, Day );
+		}
 	}
 	
 	/// <summary>
@@ -252,4 +203,67 @@
 		PlayerPrefs.SetInt( "SvCD_Day", _ServerCallDate.Day );
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Fills a single-value table from its count key and numbered entry keys. Stops at the first
+	/// missing entry, so the keys have no gap and each value keeps its stored index.
+	/// </summary>
+	private static void LoadThirtyRankingTable( string strPrefix, Dictionary<int, int> Table )
+	{
+		// A missing count key reads as 0, so no entries are loaded.
+		int Count = PlayerPrefs.GetInt( string.Concat( strPrefix, "_n" ) );
+		for( int i=0; i<Count; ++i )
+		{
+			string strKey = string.Concat( strPrefix, "_", i.ToString() );
+			if( !PlayerPrefs.HasKey( strKey ) )
+			{
+				break;
+			}
+
+			Table.Add( i, PlayerPrefs.GetInt( strKey ) );
+		}
+	}
+
+	/// <summary>
+	/// Same as above for percent and score rows; a row missing either part counts as missing.
+	/// </summary>
+	private static void LoadRankingTable( string strPrefix, Dictionary<int, RankingData> Table )
+	{
+		int Count = PlayerPrefs.GetInt( string.Concat( strPrefix, "_n" ) );
+		for( int i=0; i<Count; ++i )
+		{
+			string strPercentKey = string.Concat( strPrefix, "_p_", i.ToString() );
+			string strScoreKey = string.Concat( strPrefix, "_s_", i.ToString() );
+			if( !PlayerPrefs.HasKey( strPercentKey ) || !PlayerPrefs.HasKey( strScoreKey ) )
+			{
+				break;
+			}
+
+			RankingData rankingData = new RankingData();
+			rankingData._Percent = PlayerPrefs.GetFloat( strPercentKey );
+			rankingData._Score = PlayerPrefs.GetInt( strScoreKey );
+			Table.Add( i, rankingData );
+		}
+	}
+
+	/// <summary>
+	/// Reads a comma-separated order, leaving out parts that are not numbers. Returns DefaultOrder
+	/// when no number is left, which includes a missing key because it reads as an empty string.
+	/// </summary>
+	private static int[] LoadAdsOrder( string strKey, int[] DefaultOrder )
+	{
+		// Example: a stored "3,0,1" becomes {3, 0, 1}, and "3,,1" becomes {3, 1}.
+		string[] strAdsOrders = PlayerPrefs.GetString( strKey ).Split( ',' );
+		List<int> AdsOrder = new List<int>();
+		for( int i=0; i<strAdsOrders.Length; ++i )
+		{
+			int Order = 0;
+			if( int.TryParse( strAdsOrders[i], out Order ) )
+			{
+				AdsOrder.Add( Order );
+			}
+		}
+
+		return ( 0 != AdsOrder.Count ) ? AdsOrder.ToArray() : DefaultOrder;
+	}
 }
